When several SpriteRenderers in a scene show the same sprite, the runtime atlas packs a separate copy of that sprite for every renderer. Lookups only ever return the first copy, so the others waste atlas space for nothing. In a scene with many repeated sprites, such as tiles, coins or particles, this wastes a lot of the 2048 atlas and can trigger the overflow error even though the distinct sprites would fit easily. I want an opt-in setting that packs each distinct sprite only once, with every renderer using it sharing one cached sprite. Existing behaviour must stay the default.

Today FindSpriteRendererInScene collects every SpriteRenderer the scene returns into spriteList and passes the whole list to PackSprites. PackSprites turns each renderer's sprite into its own texture, hands all of them to PackTextures, checks for overflow and builds one TexturePart per renderer. Nothing in that path asks whether two renderers point at the same sprite, so a sprite used by ten renderers takes up ten regions of the atlas.

Only the first of those regions is ever reachable. GetCachedSprite finds a part with System.Array.Find, matching on source texture name plus rect. Array.Find returns the first match, so every later part built for the same sprite is dead weight. RuntimeAtlasSprite swaps spriteRenderer.sprite for whatever GetCachedSprite returns, so in practice all of those renderers already end up on the first copy. The duplicates cost atlas space, copying time in PackSprites and one Sprite.Create each, and give nothing back.

The space cost is what hurts. Take a scene with 300 renderers that all use one 128 by 128 sprite. Packed separately, they need 300 × 16384 = 4,915,200 pixels. The whole 2048 × 2048 atlas holds 4,194,304, so they cannot fit at full size. CheckTextureOverflow compares each part's far edge, placed at its packed position with its original width and height, against the atlas bounds, so it will probably report an overflow. PackSprites then returns without building any parts, and parts keeps its old contents, or stays null on the first pack. With one copy, the same scene needs 16,384 pixels.

The fix has to use the same notion of "same sprite" that lookups use, or the two will disagree. If I merged by Sprite reference while GetCachedSprite matches by texture name and rect, the groups I pack could differ from the groups lookups see. So I pull the key out of the GetCachedSprite predicate into a small helper, IsSameSource. It compares texture name with string.Compare and rect with CompareRect, exactly as the predicate does now. I keep the argument order the predicate already uses. GetCachedSprite then calls the helper, and its behaviour does not change. The merging code calls the same helper, so both sides share one rule by construction.

I do the merging in FindSpriteRendererInScene, before PackSprites, rather than inside PackSprites. PackSprites and CheckTextureOverflow both walk renderes in step with packedUvRects through uvIndex, and they rely on PackTextures returning one rect per input in input order. If I hand them a list that is already free of duplicates, that pairing holds without change. Both methods keep working on a plain array of renderers, and their loops need no second index or lookup table. Changing PackSprites itself would mean threading the rule through two loops that must stay in step, which is much easier to get wrong.

The merge step is a new private method, RemoveDuplicateSprites. It walks the renderers in scene order and keeps a renderer only if no renderer already kept has the same source by IsSameSource. It counts the ones it drops. Keeping the first occurrence matters. The kept renderer is the one later passed to SpriteUtility.CalcPixelToUnit, with its sprite passed to SpriteUtility.CalcPivot, and keeping the first one matches what lookups give today. Today the first renderer's part is the one Array.Find returns, so with merging on, each renderer still receives a sprite built from that same first renderer.

The check is a linear search inside a loop, so its cost is the number of renderers times the number of distinct sprites. Scene sprite counts are modest, so I accept that. I could key a dictionary on texture name, but then the rect test with Mathf.Approximately would need its own inner search anyway. The simple version stays obviously identical to the lookup rule.

The option is a public static bool, mergeDuplicateSprites, defaulting to false. It sits next to atlasTexture, onPacked and onReleased, which are set the same way. I avoid adding a parameter to FindSpriteRendererInScene: an optional parameter changes the method's signature, and it might be used somewhere as an Action method group. A static field leaves every existing call untouched. The default stays false because merging changes one thing a caller can see: GetCachedSprites returns one sprite per distinct sprite rather than one per renderer. Anyone who indexes that array by renderer order today must keep getting what they get.

A worked example with three renderers: two show "coin" with rect (0, 0, 64, 64) and one shows "player" with rect (0, 0, 128, 128). With the flag off, nothing changes. Three textures go into PackTextures, parts has three entries, and GetCachedSprites returns three sprites, the two coin ones being different instances on different atlas regions. GetCachedSprite for the coin returns the first. With the flag on, RemoveDuplicateSprites returns the first coin renderer and the player renderer, with a merged count of one. Only two textures are packed, parts has two entries, and GetCachedSprites returns two. GetCachedSprite for either coin renderer returns the one shared coin sprite, so both renderers draw from the same atlas region.

When merging is on I log the merged count against the total number of renderers, for example "merged duplicate sprites : 1 / 3". The file already logs heavily in PackSprites and PackTextures, so this fits, and it shows at a glance how much the option saved.

There are several edge cases. Two different textures that happen to share a name and have the same rect will merge. Lookups already treat them as one, though, so merging them makes packing consistent with lookups rather than adding a new conflation. A renderer with no sprite would throw inside RemoveDuplicateSprites when it reads sprite.texture. The unmerged path probably throws just the same on renderer.sprite in PackSprites, so I leave that behaviour alone. The flag is not reset by Release, because it is a setting and not atlas state. An empty scene gives an empty list and a merged count of zero, the same as today apart from the extra log line when the flag is on.

Several comments have to change with this. The header describes the atlas as keeping "a Sprite cut from that atlas for each one", and that is no longer always true. The comment on parts says it is "filled by PackSprites in renderer order"; with merging, the order is the first occurrence of each distinct sprite. GetCachedSprite's summary should say that merged renderers share one instance. GetCachedSprites gets a short summary saying what its length is in each mode. Without these, the file would describe one part per renderer while it actually builds one part per sprite.

A test should set mergeDuplicateSprites to true on a scene with two renderers showing the same sprite and one showing another. It should check that GetCachedSprites has length two and that GetCachedSprite returns the very same Sprite instance for both duplicate renderers. With the flag false, the same scene should give length three, proving the default is untouched. A further case should repeat one sprite enough times to overflow without merging. With merging it should pack cleanly, so parts is rebuilt rather than left at its previous contents.

One last check concerns CheckTextureOverflow. It still receives the same renderer array that PackSprites packs, now the merged one, so its walk over packedUvRects stays aligned. No change is needed there.

@@ -5,7 +5,9 @@
  * Texture2D.PackTextures, checks for overflow and builds the cached sprites. After that, onPacked
  * fires so listeners can swap in their copies through GetCachedSprite. Release fires onReleased
  * and drops the atlas. All state is static, so only one atlas exists at a time, and packing must
- * run before any lookup.
+ * run before any lookup. When mergeDuplicateSprites is set, renderers that show the same sprite
+ * (same source texture name and rect, the key GetCachedSprite matches on) share a single packed
+ * copy instead of each taking its own region of the atlas.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,14 @@
 	private static readonly int atlasSize = 2048;
 
 	/// <summary>
+	/// When true, FindSpriteRendererInScene packs each distinct sprite only once, keeping the first
+	/// renderer that shows it, and every renderer showing it gets the same cached sprite. Sprites
+	/// count as the same by source texture name plus rect, exactly as GetCachedSprite matches.
+	/// Off by default, so GetCachedSprites keeps returning one sprite per renderer.
+	/// </summary>
+	public static bool mergeDuplicateSprites = false;
+
+	/// <summary>
 	/// One packed sprite: where it came from (source texture and rect) and what it became in the
 	/// atlas (UV rect and new sprite).
 	/// </summary>
@@ -31,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Filled by PackSprites in renderer order; null until the first successful pack, and left as
+	/// Filled by PackSprites in renderer order, or in order of first occurrence of each distinct
+	/// sprite when mergeDuplicateSprites is set; null until the first successful pack, and left as
 	/// it was when a pack overflows.
 	/// </summary>
 	private static TexturePart[] parts;
@@ -39,6 +50,10 @@
 	public static Action onReleased = null;
 	public static Action onPacked   = null;
 	
+	/// <summary>
+	/// One sprite per packed renderer: one per renderer normally, one per distinct sprite when
+	/// mergeDuplicateSprites was set for the last pack.
+	/// </summary>
 	public static Sprite[] GetCachedSprites(){
 		List<Sprite> retList = new List<Sprite>();
 		
@@ -50,11 +65,12 @@
 
 	/// <summary>
 	/// Matches by source texture name plus rect, so several sprites cut from the same texture are
-	/// told apart by their rect; the texture is compared by name, not by reference.
+	/// told apart by their rect; the texture is compared by name, not by reference. With
+	/// mergeDuplicateSprites, every renderer showing the same sprite gets the same instance.
 	/// </summary>
 	public static Sprite GetCachedSprite( Sprite original ){
 		TexturePart part = System.Array.Find( parts, (TexturePart p) =>{
-			return string.Compare( original.texture.name, p.originalTexture.name ) == 0 && CompareRect( original.rect, p.originalRect );
+			return IsSameSource( original.texture, original.rect, p.originalTexture, p.originalRect );
 		});
 
 		return part.cachedSprite;
@@ -75,6 +91,14 @@
 			return false;
 		
 		return true;
+	}
+
+	/// <summary>
+	/// The single rule for "same sprite", shared by lookups and by duplicate merging so the two
+	/// never disagree: texture name compared as a string, rect compared with CompareRect.
+	/// </summary>
+	private static bool IsSameSource( Texture2D texture, Rect rect, Texture2D otherTexture, Rect otherRect ){
+		return string.Compare( texture.name, otherTexture.name ) == 0 && CompareRect( rect, otherRect );
 	}
 
 	public static void Release(){
@@ -96,9 +120,42 @@
 			spriteList.Add( renderer );
 		}
 		
-		PackSprites( spriteList.ToArray() );
+		SpriteRenderer[] packTargets = spriteList.ToArray();
+		if( mergeDuplicateSprites ){
+			int mergedCount;
+			packTargets = RemoveDuplicateSprites( packTargets, out mergedCount );
+			Debug.Log( "merged duplicate sprites : " + mergedCount + " / " + spriteList.Count );
+		}
+		
+		PackSprites( packTargets );
 
 		if( onPacked != null ) onPacked();
+	}
+
+	/// <summary>
+	/// Keeps the first renderer of each distinct sprite, in the given order, and drops the rest;
+	/// mergedCount is the number dropped. The kept renderer is the one whose pivot and
+	/// pixels-per-unit the shared cached sprite is built from, which is the same part a lookup
+	/// returned before merging existed.
+	/// </summary>
+	private static SpriteRenderer[] RemoveDuplicateSprites( SpriteRenderer[] renderers, out int mergedCount ){
+		List<SpriteRenderer> distinctList = new List<SpriteRenderer>();
+		mergedCount = 0;
+		
+		foreach( SpriteRenderer renderer in renderers ){
+			Sprite sprite = renderer.sprite;
+			SpriteRenderer same = distinctList.Find( (SpriteRenderer r) =>{
+				return IsSameSource( sprite.texture, sprite.rect, r.sprite.texture, r.sprite.rect );
+			});
+			
+			if( same != null ){
+				mergedCount++;
+				continue;
+			}
+			distinctList.Add( renderer );
+		}
+		
+		return distinctList.ToArray();
 	}
 
 	/// <summary>
